The PVP replies that describe an opponent offer only loose fields. A snatch select reply holds two candidates in parallel fields ending in _1 and _2, so a reader who knows the chosen user id must branch by hand over every field, and one mistyped suffix silently mixes two players. The ladder and unlimited challenge replies carry the same kind of machine and position lists separately. We want to read and write an opponent as one unit in all three replies, and to find a snatch candidate by user id. Existing fields and the sent data must stay as they are.

The snatch select reply is where the need is clearest. It describes two candidate players, and each one is spread over four fields: an id, an attack power, a machine list and a list of ramming positions. The only thing tying the four together is the suffix _1 or _2. Nothing in the type says that AttackPower_2 belongs with UserMachineList_2 and not with UserMachineList_1.

That matters because both sets have identical types. Code that takes the id from one suffix and the machines from the other compiles and runs, and the player simply fights the wrong lineup. The same risk exists when the reply is filled, where eight assignments have to agree on their suffixes. I would like the pairing to be written down once, beside the fields, so that callers stop repeating it.

The lookup direction is missing as well. The client remembers the chosen target as a user id and sends that id when the snatch finishes. Going from the id back to the candidate's power or machines means comparing it with TargetUserID_1 and TargetUserID_2 and then repeating the branch for each value wanted. A lookup by user id on the reply itself removes that branching.

The other two replies have a milder form of the same problem. The ladder battle reply and the unlimited challenge reply each carry OtherMachineDataList and OtherMachinePosList, and the client copies those lists into its battle state one at a time. They describe the same kind of thing as a snatch candidate under different names, so code that wants to treat any opponent alike has nothing common to hold.

So I introduce one plain class, PVPOpponentLineup, with a user id, a player name, an attack power, a machine list and a position list. The three replies convert to and from it. Not every reply knows every value: the ladder reply has neither an id, a name nor a power, and the unlimited reply has only the name. Whatever a reply lacks keeps the class default, which is 0 or an empty string, and the comments say so.

The tempting alternative is to replace the suffixed fields with a list of two lineups. It would be tidier, but it changes the members of a serializable packet, and the client and server have to agree on those. It would also break callers that read the suffixed fields today. I leave every field with its name, type and initial value, and add only methods to the packets. I choose methods over properties because some serializers pick up public properties, and I do not want to depend on which kind is in use here.

For the same reason the lineup class is neither marked Serializable nor an IUserPacket. It is a view for code on one side of the connection and has no business being sent. If packet types are registered by scanning for the interface, which is probably worth checking, this class stays out of that scan too.

Slots are numbered 1 and 2, to match the suffixes. Numbering from zero would be more usual in C#, but then slot 1 would mean the _2 fields, which is exactly the sort of confusion I am trying to remove. Any other number throws ArgumentOutOfRangeException, both on reading and on writing. Falling back to one of the candidates would hide a caller that counts from zero.

Take a reply with TargetUserID_1 at 501, AttackPower_1 at 1200, TargetUserID_2 at 733 and AttackPower_2 at 1450, where the chosen user is 733. At present the caller has to notice that 733 matches the second id and then pick AttackPower_2, UserMachineList_2 and OtherMachinePosList_2 itself. With FindOpponent(733) it receives one lineup whose UserID is 733, whose AttackPower is 1450 and whose lists are the _2 lists. FindOpponent(900) returns null, because neither candidate has that id.

Zero needs care. The id fields start at 0, so a reply in which only the first slot is filled still has 0 in TargetUserID_2. A plain comparison would let FindOpponent(0) match that unfilled slot and return a player with no power and no machines, as if a real candidate had been found. I therefore treat 0 as nobody and return null before comparing. If 501 is in the first slot and the second is untouched, asking for 501 gives the first lineup and asking for 0 gives null. GetOpponent(2) still returns the empty lineup, since a caller naming a slot wants to see what it holds.

I exclude only 0, not every id below 1. Negative ids may or may not be used for computer-controlled opponents, and the packet is the wrong place to decide that. If both slots ever hold the same id, the first one wins; that is a malformed reply, and a fixed order at least makes the result predictable.

The conversions pass the lists by reference and do not copy them. The client already keeps the lists straight from the packet, so a lineup that shares them behaves the way existing code does. The consequence is that adding a machine to a lineup after SetOpponent also changes the packet, which I state in the class comment. Copying would protect against that, but it would allocate on every read and still share the MachineData objects inside, so the protection would be only partial.

Writing through SetOpponent touches only what describes the opponent. On the ladder reply the SportID is left alone, because it is a ranking value and the server has to fill it separately. On the unlimited reply the player name is written together with the lists. I also considered checking that the machine and position lists have equal lengths, but one position per machine is only my guess at the rule, so I would rather not enforce it here.

Tests should fill both snatch slots with clearly different values and check that each slot reads back its own four values and that writing one slot leaves the other untouched. They should also pin FindOpponent for the first id, the second id, an unknown id and 0 with an unfilled slot, and the exception for slots 0 and 3. For the ladder reply, a test should show that SportID survives SetOpponent, and for the unlimited reply that the name goes round with the lists. A last check worth having is that a packet filled through SetOpponent serializes the same as one filled field by field.

@@ -3,6 +3,8 @@
  * score results and unlimited challenges. A snatch select reply describes two candidate opponents
  * side by side in fields ending in _1 and _2. Ladder packets exchange SportID ranking values and
  * team choices. Online score packets carry three-slot kill and death arrays in both directions.
+ * Replies that describe an opponent can also be read and written through PVPOpponentLineup, which
+ * is a local view only: the packet fields remain the data that is sent.
  */
 namespace Robot
 {
@@ -10,6 +12,26 @@
 	using Common;
 	using System;
 	
+	//-----------对手阵容-------------
+	/// <summary>
+	/// One opponent as a single unit, whichever reply it came from. A value the reply does not carry
+	/// keeps its default here. The lists are shared with the packet, not copied. This is not a packet
+	/// and is not meant to be sent.
+	/// </summary>
+	public class PVPOpponentLineup
+	{
+		//对手的id
+		public int UserID = 0;
+		//对手的名字
+		public string PlayerName = "";
+		//对手的全部攻击力
+		public int AttackPower = 0;
+		//对手的机体
+		public List<MachineData> MachineList = new List<MachineData>();
+		//冲撞位置
+		public List<int> MachinePosList = new List<int>();
+	}
+	
 	//-----------抢夺-------------
 	//选择抢夺ID通知
 	[Serializable]
@@ -31,6 +53,7 @@
 		//选择道具id
 		public int ItemDefID = 0;
 		
+		//以下字段按_1和_2分为两个位置，id为0表示该位置没有玩家
 		//玩家1的id
 		public int TargetUserID_1 = 0;
 		//被选中玩家，用于对战的全部攻击力
@@ -48,6 +71,67 @@
 		public List<MachineData> UserMachineList_2 = new List<MachineData>();
 		//冲撞位置
 		public List<int> OtherMachinePosList_2 = new List<int>();
+		
+		/// <summary>
+		/// Reads one candidate. The slot is 1 or 2, the same number as the field suffix.
+		/// </summary>
+		public PVPOpponentLineup GetOpponent(int slot)
+		{
+			PVPOpponentLineup opponent = new PVPOpponentLineup();
+			switch (slot)
+			{
+				case 1:
+					opponent.UserID = TargetUserID_1;
+					opponent.AttackPower = AttackPower_1;
+					opponent.MachineList = UserMachineList_1;
+					opponent.MachinePosList = OtherMachinePosList_1;
+					return opponent;
+				case 2:
+					opponent.UserID = TargetUserID_2;
+					opponent.AttackPower = AttackPower_2;
+					opponent.MachineList = UserMachineList_2;
+					opponent.MachinePosList = OtherMachinePosList_2;
+					return opponent;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Writes one candidate into slot 1 or 2. The player name is not part of this reply.
+		/// </summary>
+		public void SetOpponent(int slot, PVPOpponentLineup opponent)
+		{
+			switch (slot)
+			{
+				case 1:
+					TargetUserID_1 = opponent.UserID;
+					AttackPower_1 = opponent.AttackPower;
+					UserMachineList_1 = opponent.MachineList;
+					OtherMachinePosList_1 = opponent.MachinePosList;
+					break;
+				case 2:
+					TargetUserID_2 = opponent.UserID;
+					AttackPower_2 = opponent.AttackPower;
+					UserMachineList_2 = opponent.MachineList;
+					OtherMachinePosList_2 = opponent.MachinePosList;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Finds the candidate with this user id, or null when neither slot holds it.
+		/// </summary>
+		public PVPOpponentLineup FindOpponent(int userID)
+		{
+			//id为0的位置没有玩家，不能当作匹配
+			if (userID == 0) return null;
+			if (userID == TargetUserID_1) return GetOpponent(1);
+			if (userID == TargetUserID_2) return GetOpponent(2);
+			return null;
+		}
 	}
 	
 	//抢夺完毕通知
@@ -112,6 +196,19 @@
 		public int SportID = 0;
 		public List<MachineData> OtherMachineDataList = new List<MachineData>();
 		public List<int> OtherMachinePosList = new List<int>();
+		
+		//读取对手阵容，此回包没有id、名字和攻击力
+		public PVPOpponentLineup GetOpponent()
+		{
+			return new PVPOpponentLineup { MachineList = OtherMachineDataList, MachinePosList = OtherMachinePosList };
+		}
+		
+		//写入对手阵容，SportID需要另外填写
+		public void SetOpponent(PVPOpponentLineup opponent)
+		{
+			OtherMachineDataList = opponent.MachineList;
+			OtherMachinePosList = opponent.MachinePosList;
+		}
 	}
 
 	//挑战某用户完成通知
@@ -178,6 +275,20 @@
 		public string OtherPlayerName = "";
 		public List<MachineData> OtherMachineDataList = new List<MachineData>();
 		public List<int> OtherMachinePosList = new List<int>();
+		
+		//读取对手阵容，此回包没有id和攻击力
+		public PVPOpponentLineup GetOpponent()
+		{
+			return new PVPOpponentLineup { PlayerName = OtherPlayerName, MachineList = OtherMachineDataList, MachinePosList = OtherMachinePosList };
+		}
+		
+		//写入对手阵容
+		public void SetOpponent(PVPOpponentLineup opponent)
+		{
+			OtherPlayerName = opponent.PlayerName;
+			OtherMachineDataList = opponent.MachineList;
+			OtherMachinePosList = opponent.MachinePosList;
+		}
 	}
 	#endregion
 }
